When a player asks for a rewarded video on an item button and the button is set up for a different item before the video's result comes back, the earned reward is lost: the first item stays locked although the video was watched. In the same state, the button can also take a result that another button requested as its own. A button should honour the result for every item it requested a video for, release exactly that item, and ignore results it never asked for. The reward effect should play only if the button still shows the earned item.

ShowRV subscribes RewardResultEvent to the shared result signal and then dispatches a request that carries m_RVKey as it stands at the press. When the result arrives, RewardResultEvent compares pData.key with m_RVKey as it stands at that moment. The two are the same only if the button has kept its item in between. Nothing here remembers which key was sent out, so the handler uses the present item as a stand-in for the requested one.

That stand-in fails once Init gives the button another item while a video is outstanding. Init is public, and item buttons across the game call it to set their item. Whether a particular screen reuses a button at that moment still has to be checked, but the control allows it and answers wrongly when it happens. The loss is silent and falls on a player who has just sat through an ad.

Take a button that requests a video for "Ball" and is then set to "Hat". The result arrives with true and key "Ball". Under the present lines "Ball" != "Hat", so the handler returns at once: AddTempRelease is never called, no refresh goes out, and the handler stays subscribed. With the new lines "Ball" is among the pending keys, so it is taken off, AddTempRelease gets "Ball", and the refresh signal is dispatched. The effect is skipped, because the button now shows "Hat".

The leftover subscription causes a second fault. Suppose another button then requests a video for "Hat". The present handler on the first button sees a key equal to its own m_RVKey and treats the result as its own: it plays the effect if one is set, records the release and dispatches a second refresh. Under the new lines the first button has only "Ball" pending, so it ignores "Hat" and leaves that result to the button that asked for it.

I considered a single remembered key, which would cover the first example. It falls short when the button requests "Ball", moves to "Hat" and requests that too, because the second press would overwrite the first and its reward would be lost again. A short list holds both. The other route, dropping the subscription when the item changes, would stop the stray match but would still throw away a reward the player has earned, so it mends the wrong half.

The list also has to decide how long the subscription lives. ShowRV subscribes only when nothing is pending, and the handler unsubscribes only when the last pending key has been answered. A repeated press on the same item keeps one entry, so the first result for that key settles it, as one matching result does today. The key is stored before the request is dispatched, so even a result delivered during that dispatch finds it. I also unsubscribe ahead of the refresh dispatch. A refresh can run other code, and if that code leads to a new press, the new subscription must not be torn down right afterwards.

RemoveListeners already drops the result subscription, so it has to clear the pending keys as well. Otherwise a later press would find the list non-empty and skip subscribing, and its result would never be heard. The effect moves into a method of its own, since it now depends on the shown item while the release does not. Its prefab check, placement, scale and sound stay as they are. A failed result still releases nothing and still dispatches the refresh.

A test should pin down the moved button: request "Ball", switch to "Hat", deliver success for "Ball", and expect a release of "Ball" with no effect. It should also request both keys and deliver the results in either order, expecting each to be released once. Further cases are a "Hat" result that this button never requested, which must change nothing, and a press after the listeners have been removed, which must subscribe afresh. The ordinary case, where the item never changes, should still give the effect, the release and one refresh.

@@ -7,6 +7,7 @@
  * dispatches the refresh signal, so every listening button re-evaluates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
 using TabTale.Publishing;
@@ -46,6 +47,10 @@
     string m_RVFlurry = string.Empty;
     bool b_NoAdsPurchased = false;
     bool m_bShowRVEnable = false;
+    // Keys this button has requested a video for and not yet had a result. They are kept apart from
+    // m_RVKey because Init can move the button to another item while a video is outstanding.
+    // The result signal is listened to only while this list has entries.
+    readonly List<string> m_PendingRVKeys = new List<string>();
     GameItemID m_ItemID;
     mItemType itemType;
 
@@ -70,6 +75,7 @@
         getFreeEffect = null;
         refreshRvSignal.RemoveListener(UpdateState);
         m_RequestUpdatePriceSignal.RemoveListener(UpdateState);
+        m_PendingRVKeys.Clear();
         rewardAdResultSignal.RemoveListener(RewardResultEvent);
     }
 
@@ -212,27 +218,32 @@
 
     void RewardResultEvent(bool pResult, GameElementData pData)
     {
-        // Other buttons share this signal. A result for another key returns here and leaves this
-        // handler subscribed until its own result arrives.
-        if (pData.key != m_RVKey) return; 
+        // Other buttons share this signal. A result for a key this button did not request returns
+        // here and leaves the handler subscribed until its own results arrive.
+        if (!m_PendingRVKeys.Remove(pData.key)) return;
+        // This comes before the refresh, so a press made during the refresh can subscribe again.
+        if (m_PendingRVKeys.Count == 0) rewardAdResultSignal.RemoveListener(RewardResultEvent);
         if (pResult)
         {
-            if(getFreeEffect != null)
-            {
-                 GameObject tEffectObj = GameObject.Instantiate(getFreeEffect);
-                 tEffectObj.transform.SetParent(transform);
-                 tEffectObj.transform.localPosition = Vector3.zero;
-                 tEffectObj.transform.localEulerAngles = Vector3.zero;
-                 tEffectObj.transform.localScale = new Vector3(130,130,1);
-                 CCSound.Play(GameAudioType.GetFree);
-            }
-
-            // The temporary release is recorded whether or not an effect prefab is set.
-            GameData.Instance.AddTempRelease(m_RVKey);
+            // The button may show another item by now, and the effect would then mark the wrong one.
+            if (pData.key == m_RVKey) PlayGetFreeEffect();
+
+            // The temporary release is recorded whether or not the effect plays.
+            GameData.Instance.AddTempRelease(pData.key);
         }
         // This dispatch also runs on failure, so buttons re-check ad readiness and no-ads status.
         refreshRvSignal.Dispatch();
-        rewardAdResultSignal.RemoveListener(RewardResultEvent);
+    }
+
+    void PlayGetFreeEffect()
+    {
+        if (getFreeEffect == null) return;
+        GameObject tEffectObj = GameObject.Instantiate(getFreeEffect);
+        tEffectObj.transform.SetParent(transform);
+        tEffectObj.transform.localPosition = Vector3.zero;
+        tEffectObj.transform.localEulerAngles = Vector3.zero;
+        tEffectObj.transform.localScale = new Vector3(130,130,1);
+        CCSound.Play(GameAudioType.GetFree);
     }
 
     /// <summary>
@@ -245,7 +256,8 @@
         if (m_bShowRVEnable)
         {
             SendRVClick();
-            rewardAdResultSignal.AddListener(RewardResultEvent);
+            if (m_PendingRVKeys.Count == 0) rewardAdResultSignal.AddListener(RewardResultEvent);
+            if (!m_PendingRVKeys.Contains(m_RVKey)) m_PendingRVKeys.Add(m_RVKey);
             GameElementData rvData = new GameElementData(GameElementType.State, m_RVKey, 0);
             requestRvSignal.Dispatch(rvData);
         }
